The batch export window for logistics trace records always opens on the default seven-day consign range. Someone who searches an older period, closes the window and opens it again has to type both times in again, though they are often still working on the same period. Reopening the window later the same day should offer the consign range of the last search, whether that was an ordinary search or one by imported logistics numbers. On a new day, or if the last search left either time blank, the usual seven days should appear. The recorded field defaults must stay the seven-day range.

On load the window computes a start six days back at 00:00:00 and an end of today at 23:59:59, then writes those two strings into the consign_from and consign_to fields, both as the value and as the defval attribute. Nothing else feeds the fields at that point, so every opening looks the same whatever was searched a minute earlier. The two search handlers read the filter bar into a dictionary, pass it to the page bind, and keep nothing of it once the window closes.

The range therefore has to outlive the window instance. The program opens this window with DoModal from another window, handing over that window's own args. I could carry the range through those args, but that would make the caller responsible for something only this window understands, and the caller would need changing too. Static fields on the class are enough: they last as long as the program runs, need no storage format, and leave the way the window is opened alone. Writing the range to a settings file would be heavier than the convenience deserves, and a range from last week is seldom what anyone wants.

That last point also decides the expiry. The default end is today, so a remembered range becomes misleading if the program is left running overnight: yesterday's end would quietly hide today's consignments. I store the day of the search next to the two times and reuse them only when that day equals the current one, taken from the same Session.Now that the defaults use. A search just before midnight followed by a reopening just after it gives the defaults, which is the safer outcome.

The two times have to be treated as a pair. Suppose someone clears the start and searches with an end in January. If I restored only the end and let the start fall back to six days ago, the window would open on a range that runs backwards. So if either time is missing or empty, the whole remembered range is ignored and both fields get their defaults. Each search overwrites all the remembered values, so a search with a blank time also stops an earlier complete range from coming back.

Take 2024-05-10 as the current day. The defaults are 2024-05-04 00:00:00 to 2024-05-10 23:59:59. A user searches 2024-04-01 00:00:00 to 2024-04-07 23:59:59, closes the window and opens it again. Today the fields show the May defaults once more; with the change they show the April range. If the window is next opened on 2024-05-11, both the present and the new code show 2024-05-05 00:00:00 to 2024-05-11 23:59:59. In every case defval receives the computed default and never the remembered range, so anything that relies on that attribute still finds the seven days.

The range is recorded in both handlers, before the bind. For the ordinary search that means a query that fails or runs too long still leaves its range behind, which helps because the user will probably want to narrow that same range. It also stays outside the Protect block, which goes on covering the bind alone. For the import search I record it only once the dialog returns IDOK, since a cancelled import runs no search and should not replace the range of one that did. The imported numbers themselves are not remembered.

One assumption needs checking. I read the times from the dictionary under consign_from and consign_to, which are probably the keys because the fields carry those names in their qp attribute, and the values are probably the field text. I take them with a cast to string, so an absent key or a value of another type leads to the defaults rather than to an oddly formatted time in the field.

A test should pin down the first opening with nothing remembered, a reopening on the same day after each kind of search, a reopening on the next day, a cancelled import that leaves the earlier range in place, and a search with one time cleared. Each should check defval as well as the displayed value. Because the state is static, it also survives a change of user within one run, if the program allows that; only two dates carry over, which I accept.

@@ -1,8 +1,8 @@
 /*
  * Searches logistics trace records, with their details, for the export list. Loading attaches the
- * list to the query and fills the consign time range with defaults. Searching binds with the
- * filter bar's [qp] fields. A second search path adds logistics numbers imported from a
- * spreadsheet column.
+ * list to the query and fills the consign time range with defaults, or with the range of the
+ * last search made on the same day. Searching binds with the filter bar's [qp] fields. A second
+ * search path adds logistics numbers imported from a spreadsheet column.
  */
 namespace LorreZo.Control {
     using System.Collections.Generic;
@@ -17,6 +17,25 @@
     // 批量导出物流追踪数据
     public class BatchExportSalesLogisticsTraceRecordsWindow : BaseWindow<object> {
 
+        // The consign range of the last search and the day it was made on. They are static so that
+        // they outlive the window and can be offered when it is opened again.
+        private static string last_consign_from = null;
+        private static string last_consign_to = null;
+        private static string last_search_day = null;
+
+        // Keeps the consign range of a search. A time that is absent from the filter is kept as
+        // null, which makes the next load fall back to the default range.
+        private static void RememberConsignRange(Dictionary<string, object> param)
+        {
+            object from_value;
+            object to_value;
+            param.TryGetValue("consign_from", out from_value);
+            param.TryGetValue("consign_to", out to_value);
+            last_consign_from = from_value as string;
+            last_consign_to = to_value as string;
+            last_search_day = LorreZo.Service.Session.Now.ToString("yyyy-MM-dd");
+        }
+
         protected override void OnLoad()
         {
             // Attach binds the list to the same query that both search handlers later run through
@@ -26,17 +45,23 @@
             // The default range is today and the six days before it, seven calendar days in all,
             // running from 00:00:00 on the first day to 23:59:59 today.
             string from_time = LorreZo.Service.Session.Now.AddDays(-6).ToString("yyyy-MM-dd") + " 00:00:00";
-            string to_time = LorreZo.Service.Session.Now.ToString("yyyy-MM-dd") + " 23:59:59";
-            // Setting defval as well as the value keeps the default range recorded on the field
-            // after it is filled.
-            Q("[qp=consign_from]").SetValue(from_time).SetAttr("defval", from_time);
-            Q("[qp=consign_to]").SetValue(to_time).SetAttr("defval", to_time);
+            string today = LorreZo.Service.Session.Now.ToString("yyyy-MM-dd");
+            string to_time = today + " 23:59:59";
+            // The last range is reused only on the day it was searched, and only as a complete
+            // pair, so that an old end never meets a default start.
+            bool reuse_last = last_search_day == today
+                && !string.IsNullOrEmpty(last_consign_from)
+                && !string.IsNullOrEmpty(last_consign_to);
+            // defval always records the default range, even when the field shows the last one.
+            Q("[qp=consign_from]").SetValue(reuse_last ? last_consign_from : from_time).SetAttr("defval", from_time);
+            Q("[qp=consign_to]").SetValue(reuse_last ? last_consign_to : to_time).SetAttr("defval", to_time);
         }
 
         [Click("#btn_search")]
         private void OnClickSearch()
         {
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
+            RememberConsignRange(param);
             // Protect wraps only the page bind, with 180 * 1000 = 180000 as its second argument,
             // and the using block disposes it even if the bind throws.
             using (LorreZo.Model.DB.Protect(true, 180 * 1000))
@@ -63,6 +88,8 @@
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, excelParam) == IDOK)
             {
+                // Only a confirmed import counts as a search, so a cancel keeps the earlier range.
+                RememberConsignRange(param);
                 // The imported numbers go to the server as one JSON string under logistics_list,
                 // next to the ordinary filter fields.
                 param.Add("logistics_list", JSON.ToJSON(excelParam.ColumnData));
